Make picking order work properly for documents whose lines come from more than one warehouse. Today, if one warehouse has alternate route weights, every other warehouse loses its location weights and its lines fall back to product order. Even without routes, both weight-based orderings interleave warehouses, and lines without a warehouse are ignored when deciding which warehouses to load weights for. Each warehouse should use its own weights and be finished before the next starts, beginning with the document's source location and then by ascending id. Lines with missing quantity still come last overall. Single-warehouse documents and document order must not change.

The location-weight ordering decides between two sources of weights, and it decides once for the whole document. It asks LoadAlternateLocationWeightsForRoots for the route weights of every root, and if the merged map has any entry at all, that map becomes locWeight. LoadLocationWeightsForRoots runs only when the merged map is empty. For a document that picks from a single warehouse this is a sound rule. For a document that picks from two, one warehouse's configuration switches off the other's.

Here is what that does with concrete values. Say the document's source location is 7, warehouse 7 has route weights {10:1, 11:2}, and warehouse 9 has no route but plain weights {20:1, 21:3}. The lines arrive as location 21 product 1, location 11 product 2, location 20 product 3, location 10 product 4, none with missing quantity. Under the present lines the map is {10:1, 11:2}, so locations 20 and 21 both get int.MaxValue and only Id_Product separates them. The result is 10, 11, 21, 20, which visits warehouse 9 in the wrong order although its weights are configured.

The obvious repair is to make the choice per root: load the route weights of a root, and if there are none, load that root's plain weights. In the example the map becomes {10:1, 11:2, 20:1, 21:3}. On its own, though, that trades one fault for another. Sorted purely by weight, locations 10 and 20 tie at 1, so the picker bounces between buildings, and a route weight is compared with a plain weight although nothing suggests the two share a scale.

The interleaving is not new either. If neither warehouse has a route and the plain weights are {10:1, 11:3} for 7 and {20:2, 21:4} for 9, the present sort gives 10, 20, 11, 21. A weight says where a location sits along a walk through its own warehouse, so comparing it across warehouses carries no meaning. I therefore want the warehouse as a sort key ahead of the weight. With that key the second example gives 10, 11, 20, 21, and the first gives 10, 11, 20, 21 as well.

The key needs a defined order of warehouses. Using first appearance in the input would be easy, but then the route would depend on how the caller happened to fetch the lines, and the same document could start in a different building after a refresh. I prefer something that depends only on the data: the document's source location first, because that is where the document says it picks from, then the remaining roots by ascending id. The id order has no physical meaning, but it is stable, and I see no better signal in these lines.

Lines without Id_Warehouse need a home too. GetWarehouseRootsFromLines adds the fallback root only when no line at all has a warehouse. A document with source location 7, one line tagged with warehouse 9 and one untagged line from location 10 therefore loads weights for 9 alone, and the untagged line normally ends up with int.MaxValue. If I group such a line under 7, it makes sense to load 7 as well. So the list of roots should be built from each line's own warehouse, or the document's source location when the line has none.

That rule leaves the common cases alone. When every line carries a warehouse, the source location is not added unless some line uses it, so no extra root is queried. When no line carries one, the list still holds just the source location. Only the mixed document changes, and there it gains the root that was missing.

A line can still lack both: no Id_Warehouse, in a document whose source location is null. I give it int.MaxValue as its warehouse rank, so it follows every line that has a warehouse. It can still receive a weight if its location is in one of the loaded maps, and that weight then orders it among the other lines in the same position. This is a visible shift for such a line, since today it could sort between warehouse lines, but there is no warehouse to group it with.

For the rank itself I look up the position of the root in the list that GetWarehouseRootsFromLines returns, since that list is already in the wanted order and contains the root of every line that has one. A separate dictionary would be faster in theory, but a document probably touches only a handful of warehouses, and a second structure would be one more thing to keep in step with the list.

I also consider keying the weights by root and location together, so that a location could hold a different weight in each warehouse. It is stricter, but an untagged line whose location lies in some other loaded warehouse would then stop finding its weight, which works today. Keeping one map by location id avoids that. When a location turns up under several roots, the existing merge keeps the first weight it meets. Because the roots now come in a fixed order, that means the source location's weight wins if it is among them, and otherwise the lowest root id.

The ordering by product default location gets the warehouse key as well, because it also compares weights over the same list of roots. Its weights stay what they are: it does not start using route weights, since nobody has asked for that and the per-warehouse choice belongs to the location ordering. An untagged line probably benefits there too, as the source location's data is now loaded in a mixed document, but the lookup inside WeightFor2 deserves a check in a test.

The key goes after the Qty_Missing key, not before it. Lines with a shortfall must stay behind all complete lines of the whole document, so a picker finishes both warehouses before coming back to the problems. Within that tail the lines are grouped by warehouse in the same way. For a document where every line resolves to one warehouse the rank is constant, and the sort falls through to weight and then Id_Product as it does now.

On the database side the cost stays level. The ERP setting id is still read once. With two roots and no routes there are two route queries and two plain ones, as today; when only some roots have routes, the ones without now cost a plain query each, which is the data that was missing. The queries still run one after another on the shared command. The comments that say unknown locations go last need narrowing to within a warehouse.

Tests should pin the two examples above, with the input shuffled to prove the result does not depend on arrival order. I would add a source location of 9 with lines in 7 and 9, expecting 9 first; a location in 7 missing from its route, which must end up last within 7 but ahead of 9; a mixed document with an untagged line; a missing-quantity line from the first warehouse, which must follow complete lines from the second; and a single-warehouse document whose order is the same as before under both weight orderings.

@@ -2,9 +2,11 @@
  * Orders the position lines of one document for picking, choosing one of three orderings from a
  * document-level routing setting. Run reads that setting, loads only the lookup tables its branch
  * needs through the private loaders, and then sorts in memory. The three orderings are by location
- * weight, by the weight of each product's default location, or by picking-position sequence. Every
- * branch puts lines with missing quantity last, and anything without a known weight or rank gets
- * int.MaxValue so it sorts after known entries. All queries share the caller's SqlCommand: each
+ * weight, by the weight of each product's default location, or by picking-position sequence. Both
+ * weight orderings go warehouse by warehouse, the document's source location first and the others
+ * by ascending id, so that one warehouse is finished before the next starts. Every branch puts
+ * lines with missing quantity last, and anything without a known weight or rank gets int.MaxValue
+ * so it sorts after the known entries of its group. All queries share the caller's SqlCommand: each
  * loader clears its parameters and replaces the text before executing, so the loaders run one
  * after another.
  */
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Sorts document position rows by picking route setting.
-        /// Rows with Qty_Missing > 0 last, then by route weight or document order.
+        /// Rows with Qty_Missing > 0 last, then by warehouse and weight, or by document order.
         /// </summary>
         public static List<DocumentPositionViewLine> Run(
             SqlCommand command,
@@ -58,25 +60,25 @@
             {
                 case 0: // Alternate location weights (warehouse_picking_route_weight), falling back to location weights
                 {
-                    // The document's id_location_from is used as the root only when no line
-                    // carries an Id_Warehouse.
+                    // A line belongs to its own Id_Warehouse, or to the document's
+                    // id_location_from when it carries none.
                     var rootId = GetRootLocation(command, documentHeadId);
                     var rootIds = GetWarehouseRootsFromLines(lines, rootId);
 
-                    // Route weights replace plain weights outright whenever any exist for any
-                    // root, with no per-location mixing. Example: with route weights {10:1, 11:2},
-                    // a line from location 12 gets int.MaxValue and sorts after 10 and 11, even if
-                    // location 12 has a plain weight of 5.
-                    var altLocWeight = LoadAlternateLocationWeightsForRoots(command, rootIds, documentHeadId);
-                    var locWeight = (altLocWeight != null && altLocWeight.Count > 0)
-                        ? altLocWeight
-                        : LoadLocationWeightsForRoots(command, rootIds);
-
-                    // Example: lines from locations weighted 5 and 2, plus a line with Qty_Missing
-                    // 3, come out as the weight-2 line, the weight-5 line, then the missing one.
-                    // Lines of equal weight are ordered by Id_Product, with nulls first.
+                    // Route weights replace plain weights outright for each warehouse that has
+                    // any, with no per-location mixing inside it. Example: warehouse 7 has route
+                    // weights {10:1, 11:2} and warehouse 9 has none. A line from location 12 in
+                    // warehouse 7 gets int.MaxValue and sorts after 10 and 11, even if location 12
+                    // has a plain weight of 5, while warehouse 9 is ordered by its plain weights.
+                    var locWeight = LoadRouteOrLocationWeightsForRoots(command, rootIds, documentHeadId);
+
+                    // Example: lines from locations weighted 5 and 2 in one warehouse, plus a line
+                    // with Qty_Missing 3, come out as the weight-2 line, the weight-5 line, then
+                    // the missing one. Lines of equal weight in the same warehouse are ordered by
+                    // Id_Product, with nulls first.
                     return lines
                         .OrderBy(x => x.Qty_Missing > 0 ? 1 : 0)
+                        .ThenBy(l => WarehouseRankFor(l, rootId, rootIds))
                         .ThenBy(l => WeightFor(l.Source_Id_Location_From, locWeight))
                         .ThenBy(l => l.Id_Product)
                         .ToList();
@@ -104,6 +106,7 @@
 
                     return lines
                         .OrderBy(x => x.Qty_Missing > 0 ? 1 : 0)
+                        .ThenBy(l => WarehouseRankFor(l, primaryRootId, rootIds))
                         .ThenBy(l => WeightFor2(l))
                         .ThenBy(l => l.Id_Product)
                         .ToList();
@@ -125,26 +128,29 @@
         // ---------- helpers ----------
         private static List<int> GetWarehouseRootsFromLines(
             List<DocumentPositionViewLine> lines,
-            int? fallbackRoot)
-        {
-            // The set removes duplicate warehouses so each root is queried once; e.g. warehouses
-            // 7, 7, 9 give roots 7 and 9, and the fallback is ignored.
+            int? documentRootId)
+        {
+            // The set removes duplicate warehouses so each root is queried once. The document root
+            // joins it only when some line has no warehouse of its own or names that root itself.
             HashSet<int> roots = new HashSet<int>();
             if (lines != null)
             {
                 foreach (var line in lines)
                 {
-                    if (line != null && line.Id_Warehouse.HasValue)
-                        roots.Add(line.Id_Warehouse.Value);
-                }
-            }
-
-            // When no line has a warehouse and the fallback is null, the list is empty and every
-            // loader then returns an empty map.
-            if (roots.Count == 0 && fallbackRoot.HasValue)
-                roots.Add(fallbackRoot.Value);
-
-            return roots.ToList();
+                    int? rootId = line?.Id_Warehouse ?? documentRootId;
+                    if (rootId.HasValue)
+                        roots.Add(rootId.Value);
+                }
+            }
+
+            // The list order is the order in which warehouses are picked, and it does not depend
+            // on the order of the lines; e.g. warehouses 7, 9, 7, 4 with document root 9 give
+            // 9, 4, 7. When no line has a warehouse and the document root is null, the list is
+            // empty and every loader then returns an empty map.
+            return roots
+                .OrderBy(id => id == documentRootId ? 0 : 1)
+                .ThenBy(id => id)
+                .ToList();
         }
 
         private static Dictionary<int, int> LoadLocationWeightsForRoots(
@@ -170,7 +176,11 @@
             return map;
         }
 
-        private static Dictionary<int, int> LoadAlternateLocationWeightsForRoots(
+        /// <summary>
+        /// Returns map: id_location -> weight, choosing the source for each root separately:
+        /// route weights where the root has any, plain location weights otherwise.
+        /// </summary>
+        private static Dictionary<int, int> LoadRouteOrLocationWeightsForRoots(
             SqlCommand command,
             List<int> rootIds,
             int documentHeadId)
@@ -184,6 +194,10 @@
             foreach (int rootId in rootIds)
             {
                 Dictionary<int, int> rootMap = LoadAlternateLocationWeights(command, rootId, documentHeadId, documentErpSettingId);
+                // A root without a route must not lose its order because another root has one.
+                if (rootMap.Count == 0)
+                    rootMap = LoadLocationWeights(command, rootId);
+
                 foreach (KeyValuePair<int, int> pair in rootMap)
                 {
                     if (!map.ContainsKey(pair.Key))
@@ -385,7 +399,18 @@
         {
             if (locationId.HasValue && weights.TryGetValue(locationId.Value, out int w))
                 return w;
-            return int.MaxValue; // unspecified/unknown locations go last
+            return int.MaxValue; // unspecified/unknown locations go last within their warehouse
+        }
+
+        private static int WarehouseRankFor(
+            DocumentPositionViewLine line,
+            int? documentRootId,
+            List<int> rootIds)
+        {
+            // rootIds comes from the same lines and document root, so every root found here is in
+            // it. A line with neither a warehouse nor a document root goes after all warehouses.
+            int? rootId = line.Id_Warehouse ?? documentRootId;
+            return rootId.HasValue ? rootIds.IndexOf(rootId.Value) : int.MaxValue;
         }
 
         private static int RankFor(int orderPositionId, Dictionary<int, int> ranks)
